Vertical ground moves always travel at one fixed pace, so a level cannot have a slow creeping lift and a fast jolt. Let whoever starts a vertical move optionally choose its speed. Moves started without one must behave as today, and faster moves must still stop exactly on target.

The pace of the vertical move is baked into makeTectonicUpDown: each call shifts the piece by a literal 0.015 times coursMove, and createTectonicUpDown takes only the end position. Nothing a caller passes can make one piece rise faster than another. The number also appears a second time, as the tolerance that decides when to snap to endPosY, so the two uses have to stay equal for the move to finish.

I add an optional second argument, the distance covered per step, and keep it in a private field that both the movement and the snap test read. The existing caller passes just a position, so its call still compiles and gets 0.015. A settable public field would also work, but a fast setting could then leak into the next move on the same piece. Taking the value with each start means every move states its own pace or falls back to the usual one. The horizontal step belongs to the base class and is private there, so I leave that move alone.

The tolerance matters more than the speed itself. Take a piece at y = 0 with endPosY at 1.95 and coursMove 1. Today the first target is 0.015 and the piece creeps up until the next position is within 0.015 of 1.95. With a step of 0.06 and the old tolerance, the positions would go 1.92, then 1.98, both 0.03 away, and the piece would sail past for good. With the tolerance equal to the step, 1.86 is 0.09 away and carries on, while 1.92 is 0.03 away, so the piece is placed on 1.95.

A zero step would leave the piece hanging and a negative one would send it away from its target, so any value that is not above zero falls back to the default. The comment about the literal step stops being true and needs rewording. A test should pin the 0.015 pace when no step is given, an exact landing with 0.06 going both up and down, the fallback for 0 and -1, and a default move straight after a fast one returning to 0.015.

@@ -14,8 +14,14 @@
     public static string TECTONIC_UPDOWN_OVER = "TECTONIC_UPDOWN_OVER";
     private bool isStartTectonicUpDown;
     private float endPosY;
+    // Same value as the base class's step field, which is private there.
+    private const float DEFAULT_STEP_UPDOWN = 0.015f;
+    private float stepUpDown = DEFAULT_STEP_UPDOWN;
 
-    public void createTectonicUpDown(Vector2 endPos) {
+    // step is the distance covered per FixedUpdate. It applies to this move only; a value that is
+    // not above zero could never reach the target, so the default is used instead.
+    public void createTectonicUpDown(Vector2 endPos, float step = DEFAULT_STEP_UPDOWN) {
+        stepUpDown = step > 0f ? step : DEFAULT_STEP_UPDOWN;
 
         isStartTectonicUpDown = true;
         endPosY = endPos.y;
@@ -62,13 +68,11 @@
     }
 
     void makeTectonicUpDown() {
-        // Uses a literal 0.015 step, the same value as the base class's step field, which is
-        // private there.
-        float dist2 = 0.015f * coursMove;
+        float dist2 = stepUpDown * coursMove;
         Vector2 newPos = new Vector3(transform.position.x, transform.position.y + dist2);
         // Snaps to endPosY once the next position is within one step of it, then ends the vertical
-        // move.
-        if (Mathf.Abs(newPos.y - endPosY) <= 0.015f) {
+        // move. The tolerance must match the step, or a fast move could jump over endPosY.
+        if (Mathf.Abs(newPos.y - endPosY) <= stepUpDown) {
 
 
             body.MovePosition(new Vector3(transform.position.x, endPosY));
